When a header gets smaller, UpdateParent takes the full reduction off every ancestor and ignores each ancestor's MinWidth and MinHeight. An ancestor can end up below its minimum, even with a negative size, and the headers after it slide too far back.

Shrinking should stop at the ancestor's minimum, or at its current size if that is already smaller. Later siblings and higher ancestors should follow only by the amount that ancestor really changed. Growing back by the same amount must restore the earlier layout. Plain growth and sizes assigned directly should behave as they do today.

UpdateParent walks from a header to the root. At each ancestor it adds offsetX to Width and offsetY to Height, then shifts that ancestor's later siblings by the same two numbers. Nothing in the loop looks at the sign of the offsets or at the ancestor's minimum size, although the class carries MinWidth and MinHeight next to Width and Height. For growth that is harmless, because adding a positive amount cannot push a box under its minimum. For shrinking it is wrong.

Take a parent at X 0 with Width 80 and MinWidth 60, a next sibling at X 80, and a grandparent with Width 200 and MinWidth 100. Calling UpdateParent(-30, 0) on a child today gives the parent Width 50, moves the sibling to X 50 and leaves the grandparent at 170. The parent is now 10 under the minimum it declares. With a parent of Width 10 and no minimum set, the same call gives Width -20, which is not a box anyone can draw.

The matrix view passes accumulatedWidth and diff to both UpdateNext and UpdateParent, and it also assigns minimum sizes on headers. The names suggest that diff is a signed difference, so a negative value probably does reach this loop. Whether it does in every layout pass still has to be checked there, but the method accepts negative offsets and mishandles them, so the correction belongs here.

The obvious repair is to clamp Width with Math.Max after the addition. That alone leaves the layout inconsistent, because the siblings would still move by 30 while the parent lost only 20, and they would overlap its right edge. So the amount passed on has to be the amount applied. In the example the parent stops at 60, the applied offset is -20, the sibling lands at X 60 and the grandparent goes to 180. Each box above then follows what actually happened below it.

Clamping has a second trap. Today, shrinking by 30 and then growing by 30 returns every number to where it started. With a bare clamp the parent would go from 80 to 60 and then to 90, 10 wider than before, and repeating the same shrinking and growing would never bring it back to 80. I don't want to trade one drift for another, so each header remembers how much shrinking its minimum held back, separately for width and height, and later growth uses that up first.

With that memory the example closes properly. After the shrink the parent holds 60 with 10 withheld. Growing by 30 computes a wanted width of 60 - 10 + 30, which is 80; nothing is withheld any more, and the applied offset is 20. The sibling returns to X 80 and the grandparent to 200. A smaller growth of 5 leaves the parent at 60 with 5 still withheld, and nothing above it moves, which is right because its content still fits inside the minimum.

The remembered amount is only meaningful relative to a size this method arrived at. When other code assigns Width or Height outright, that value is a fresh starting point, and an old remainder would swallow part of the next growth for no visible reason. So the two properties get backing fields, and their setters clear the matching remainder. The resize helpers write to the fields directly, since going through the setter would wipe out what they have just recorded. Reading and assigning the properties looks the same from outside, including compound forms such as adding to Width.

A header may already be smaller than its minimum when a shrink arrives, since nothing in the setters prevents that. Using the minimum as the floor blindly would make a negative offset enlarge the box, say from 40 to 60. I take the lower of the current size and the minimum as the floor instead, so such a header simply stays at 40. Pulling it up to its minimum would be a different decision, and it is not one for a method asked to shrink.

Growth with nothing withheld has to give exactly the present numbers. I compute the applied offset from the requested offset and the two remainders, not by subtracting the old size from the new one. With both remainders at zero the result is the requested offset itself, with no extra floating-point rounding, and the field receives the same addition as now. A growth of 20 still turns 80 into 100 and moves later siblings by 20.

A zero offset on one axis is common, because width and height travel together. It must change nothing on that axis, even if the minimum has been lowered since something was withheld, so the shared calculation returns the existing remainder in that case. When both applied offsets come out as zero, the walk can stop: every higher ancestor would receive zeros and every later sibling would shift by nothing.

I leave UpdateNext and UpdatePosition alone. They only translate boxes, and minimum sizes say nothing about position. The direct siblings of the header that shrank are moved by a separate UpdateNext call, and they should still close up by the full amount inside the parent; if the parent stops at its minimum, the spare room ends up after its last child. The two comments that describe ancestors as always growing by the full amount need correcting, since they would otherwise be false for shrinking.

Tests should pin the three-level example in both directions, checking the parent's Width, the sibling's X and the grandparent's Width after -30 and again after +30. The same pair belongs on the height axis, because the code is mirrored and a mixed-up field would be easy to miss. Further cases are the header with Width 10 stopping at 0, one already under its minimum staying put, a Width assignment between shrink and growth making the next growth apply in full, and plain growth matching today's values.

@@ -1,8 +1,9 @@
 /*
  * Describes one row or column header as a node in a tree, with its layout box, child headers,
  * sibling links and the cells it owns. The Update methods move layout: UpdatePosition shifts a
- * header and its whole subtree, UpdateNext shifts every later sibling, and UpdateParent grows each
- * ancestor and shifts the siblings after it.
+ * header and its whole subtree, UpdateNext shifts every later sibling, and UpdateParent resizes each
+ * ancestor and shifts the siblings after it. An ancestor never shrinks below its minimum size there;
+ * what the minimum holds back is remembered, so that growing again restores the earlier layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		public int Index { get; set; }
 		public int Level { get; set; }
 		private bool isCollapsed, hasCollapsedChildren;
+		private double width, height;
+
+		// The shrinking that the minimum size has held back so far. Later growth uses it up first.
+		private double withheldWidth, withheldHeight;
 
 		public double X
 		{
@@ -34,14 +39,29 @@
 
 		public double Width
 		{
-			get;
-			set;
+			get
+			{
+				return this.width;
+			}
+			set
+			{
+				// An assigned size is a fresh start, so nothing is held back from it.
+				this.width = value;
+				this.withheldWidth = 0;
+			}
 		}
 
 		public double Height
 		{
-			get;
-			set;
+			get
+			{
+				return this.height;
+			}
+			set
+			{
+				this.height = value;
+				this.withheldHeight = 0;
+			}
 		}
 
 		public double MinWidth
@@ -142,6 +162,38 @@
 
 		public Int32 Id { get; set; }
 
+		// Returns how much shrinking is held back once the offset has been taken into account.
+		private static double GetWithheld(double size, double minimum, double withheld, double offset)
+		{
+			if (offset == 0)
+				return withheld;
+
+			// A header that is already below its minimum keeps its size instead of being enlarged.
+			double floor = Math.Min(size, minimum);
+			double wanted = size - withheld + offset;
+			return Math.Max(0, floor - wanted);
+		}
+
+		// Changes the width by the offset as far as MinWidth allows and returns the applied part.
+		private double ResizeWidth(double offset)
+		{
+			double withheld = GetWithheld(this.width, this.MinWidth, this.withheldWidth, offset);
+			double applied = offset - this.withheldWidth + withheld;
+			this.width += applied;
+			this.withheldWidth = withheld;
+			return applied;
+		}
+
+		// Changes the height by the offset as far as MinHeight allows and returns the applied part.
+		private double ResizeHeight(double offset)
+		{
+			double withheld = GetWithheld(this.height, this.MinHeight, this.withheldHeight, offset);
+			double applied = offset - this.withheldHeight + withheld;
+			this.height += applied;
+			this.withheldHeight = withheld;
+			return applied;
+		}
+
 		internal void UpdateNext(double offsetX, double offsetY)
 		{
 			HeaderInfo next = this.Next;
@@ -168,10 +220,15 @@
 			HeaderInfo parent = this.Parent;
 			while (parent != null)
 			{
-				// For example, if a header grows 20 wide, each ancestor's Width grows 20 and the
-				// headers after that ancestor move 20 to the right, level by level up to the root.
-				parent.Width += offsetX;
-				parent.Height += offsetY;
+				// For example, if a header grows 20 wide, each ancestor's Width normally grows 20 and
+				// the headers after that ancestor move 20 to the right, level by level up to the root.
+				// Shrinking stops at an ancestor's minimum size, so its later siblings and the next
+				// ancestor only receive the part that was really applied.
+				offsetX = parent.ResizeWidth(offsetX);
+				offsetY = parent.ResizeHeight(offsetY);
+				if (offsetX == 0 && offsetY == 0)
+					break;
+
 				parent.UpdateNext(offsetX, offsetY);
 				parent = parent.Parent;
 			}
